The company record always reports every capability as supported: the four listed features and the support for movement data of new employees are fixed to true. Code that builds the record has no way to say that one of them is not available, so a consumer may offer a function that cannot work. Let the creator of the mapping state which of these five capabilities apply. An unavailable one must still appear in the record, explicitly reported as not supported, under its present description and in its present position. Whoever states nothing must keep getting all five as supported.

The record this mapper builds carries two kinds of capability information. One is the boolean supportsBewegungsdatenForNeueMitarbeiter with its Specified companion. The other is the features array, whose entries pair a description with a Value. Both are written as the literal true, and the comment above the array says so openly: the features are fixed and independent of the company data.

That makes the Value on each entry carry no information. The data shape provides for a feature that exists but is not supported, yet this code can never produce that answer. Whoever constructs the mapper may know that, say, questionnaires cannot be sent in a given setup, but the constructor takes only the client, the company, the month and the data provider. There is no place to put that knowledge.

The need is therefore an input, not a new rule. I see nothing in these lines from which the mapper could work out on its own whether a capability applies, and I do not want to invent a condition on the month or on a company field. The decision belongs to the code that creates the mapper, and the mapper's job is to translate it into the record faithfully.

For the shape of that input I consider a list of description strings first, because the descriptions are already strings. The drawback is that a misspelt name such as "EAU" instead of "eAU" would either be ignored silently or need its own validation and exception. It also would not cover the movement data flag, which has no description in the array. A flags enumeration, LohnFirmaFaehigkeiten, covers all five in one value, and the compiler catches a wrong name.

Five separate boolean parameters would be the other obvious route. At a call site they read as a row of true and false with no hint which is which, and a swapped pair compiles without complaint. One combined value avoids that and leaves the parameter list at a single addition.

The enumeration sits beside the class and not inside it. The class is generic, so a nested type would have to be written through LohnFirmaMapper<LohnFirma> at every use, although the capabilities have nothing to do with T. It is internal, like the mapper itself, so it adds nothing to the public surface of the assembly.

Existing callers have to stay untouched. The mapper factory creates this class with four arguments, and that constructor keeps its signature. It now forwards to the wider one with LohnFirmaFaehigkeiten.Alle, so the record it leads to reports the same five positive answers as today. I prefer an explicit second constructor to an optional parameter because the old signature then really continues to exist, and the default is stated in one readable spot.

Forwarding also keeps the construction work in one place. Only the wider constructor calls the base class, creates the BetriebsstaetteMapper and stores the capabilities. Two constructors each doing that would sooner or later drift apart.

The next question is how an unavailable feature should look in the result. Dropping its entry from the array is tempting, but a missing entry is ambiguous: a consumer cannot tell whether the feature is switched off or whether the record comes from a mapper that has never heard of it. Keeping the entry with Value set to false is unambiguous. It also keeps the number and order of entries constant, in case anything reads them by position. For the same reason supportsBewegungsdatenForNeueMitarbeiterSpecified remains true, so that a false value is marked as deliberately given, not as absent.

Take the ordinary four-argument construction. Under the present lines the array holds SofortmeldungDirekt, NeueVerguetungsdatenErfassen, FragebogenSenden and eAU, each true, and the movement data flag is true. Under the new lines the stored value is Alle, which is 31, every single-bit test succeeds, and the outcome is the same four entries in the same order plus the same true flag.

Now take a caller that passes LohnFirmaFaehigkeiten.Alle & ~LohnFirmaFaehigkeiten.EAU, which is 23. Today this wish cannot be expressed, and eAU comes out as true. With the new lines, 23 & 8 gives 0, which is not 8, so the eAU entry is present with Value false. FragebogenSenden tests 23 & 4, gets 4 and stays true, and the movement data bit, 16, is also contained in 23, so that flag stays true as well.

The edges are simple. Keine is zero and yields four entries with false and a false flag, a valid if austere record. A cast number with bits beyond the five known ones causes no exception, because each test looks only at its own bit. I use the bitwise comparison and not HasFlag since it makes no assumption about the framework version and is just as short inside the small IstUnterstuetzt method.

The array itself becomes four calls to CreateFeature. The description strings stay literally as they are, including the lower-case start of eAU, since they probably serve as keys on the receiving side. The enumeration member is written EAU to follow the casing of its neighbours, and the string is passed separately, so the member name never leaks into the record. Two comments also have to follow: the one at the top of the source that speaks of fixed capabilities, and the one above the array that calls the features always supported.

A test should pin three things. The four-argument constructor must lead to four true entries in the known order and a true movement data flag. Leaving out one capability at a time must turn exactly that one to false while the other four remain true, which guards against a crossed pairing of description and enumeration member. And Keine must still give four entries and a Specified flag of true. Whether the factory should later offer this choice to its own callers is a separate question that still has to be settled there.

@@ -1,5 +1,6 @@
 /*
- * Builds the company record: MapLazy fills the company's master data and fixed capabilities, and
+ * Builds the company record: MapLazy fills the company's master data and reports the capabilities
+ * the mapper was created with (all of them, unless the creator states otherwise), and
  * Map adds the list of business sites. The main site comes first, built from the company-level
  * name, number, place and state and flagged as main site. It is followed by the secondary sites
  * from a BetriebsstaetteMapper created with the same inputs. Both methods cast the built object
@@ -14,14 +15,55 @@
 	using global::RConnect.Definitions.Lohn;
 	using Common.Business.Lohn.Data.Provider.Contract;
 
+	/// <summary>
+	/// Capabilities that the company record reports as supported or not supported.
+	/// </summary>
+	[Flags]
+	internal enum LohnFirmaFaehigkeiten
+	{
+		/// <summary>No capability is supported.</summary>
+		Keine = 0,
+
+		/// <summary>Feature "SofortmeldungDirekt".</summary>
+		SofortmeldungDirekt = 1,
+
+		/// <summary>Feature "NeueVerguetungsdatenErfassen".</summary>
+		NeueVerguetungsdatenErfassen = 2,
+
+		/// <summary>Feature "FragebogenSenden".</summary>
+		FragebogenSenden = 4,
+
+		/// <summary>Feature "eAU".</summary>
+		EAU = 8,
+
+		/// <summary>Flag supportsBewegungsdatenForNeueMitarbeiter of the company.</summary>
+		BewegungsdatenForNeueMitarbeiter = 16,
+
+		/// <summary>Every capability is supported.</summary>
+		Alle = SofortmeldungDirekt
+			| NeueVerguetungsdatenErfassen
+			| FragebogenSenden
+			| EAU
+			| BewegungsdatenForNeueMitarbeiter
+	}
+
 	internal class LohnFirmaMapper<T> : LohnToLohnFirmaMapper<T>
 		where T : LohnFirma
 	{
 		private BetriebsstaetteMapper<LohnFirmaBetrieb> _betriebsstaettenMapper;
 
+		// The capabilities that are reported as supported; all others are reported as not supported.
+		private readonly LohnFirmaFaehigkeiten _faehigkeiten;
+
 		internal LohnFirmaMapper(IMandant mandant, ILohnFirma firma, DateTime abrechnungsMonat, ILohnFirmaXsdDataProvider firmaXsdDataProvider)
+			: this(mandant, firma, abrechnungsMonat, firmaXsdDataProvider, LohnFirmaFaehigkeiten.Alle)
+		{
+		}
+
+		internal LohnFirmaMapper(IMandant mandant, ILohnFirma firma, DateTime abrechnungsMonat, ILohnFirmaXsdDataProvider firmaXsdDataProvider, LohnFirmaFaehigkeiten faehigkeiten)
 			: base(mandant, firma, abrechnungsMonat, firmaXsdDataProvider)
 		{
+			this._faehigkeiten = faehigkeiten;
 			this._betriebsstaettenMapper = new BetriebsstaetteMapper<LohnFirmaBetrieb>(mandant, firma, abrechnungsMonat, firmaXsdDataProvider);
 		}
 
@@ -120,33 +162,18 @@
 					lohnFirma.WirtschaftsbereichSpecified = true;
 				}
 
-				lohnFirma.supportsBewegungsdatenForNeueMitarbeiter = true;
+				// Always marked as specified, so that "not supported" is stated explicitly as well.
+				lohnFirma.supportsBewegungsdatenForNeueMitarbeiter = IstUnterstuetzt(LohnFirmaFaehigkeiten.BewegungsdatenForNeueMitarbeiter);
 				lohnFirma.supportsBewegungsdatenForNeueMitarbeiterSpecified = true;
 
-				// The four features are fixed and always reported as supported, independent of the
-				// company data.
+				// The four features are always listed in this order, independent of the company data;
+				// the value of each one tells whether it is supported.
 				lohnFirma.features = new LohnFirmaFeature[]
 				{
-					new LohnFirmaFeature() 
-					{ 
-						description = "SofortmeldungDirekt"
-						, Value = true 
-					},
-					new LohnFirmaFeature() 
-					{ 
-						description = "NeueVerguetungsdatenErfassen"
-						, Value = true 
-					}, 
-					new LohnFirmaFeature () 
-					{ 
-						description = "FragebogenSenden"
-						, Value = true 
-					},
-					new LohnFirmaFeature () 
-					{ 
-						description = "eAU"
-						, Value = true 
-					}
+					CreateFeature("SofortmeldungDirekt", LohnFirmaFaehigkeiten.SofortmeldungDirekt),
+					CreateFeature("NeueVerguetungsdatenErfassen", LohnFirmaFaehigkeiten.NeueVerguetungsdatenErfassen),
+					CreateFeature("FragebogenSenden", LohnFirmaFaehigkeiten.FragebogenSenden),
+					CreateFeature("eAU", LohnFirmaFaehigkeiten.EAU)
 				};
 
 				lohnFirma.Lohnprogramm = LohnFirmaLohnprogramm.Item50;
@@ -155,5 +182,21 @@
 
 			return (T)(object)lohnFirma;
 		}
+
+		// An unsupported feature keeps its entry and gets the value false, so that a reader can
+		// tell it apart from a feature that is not known at all.
+		private LohnFirmaFeature CreateFeature(string description, LohnFirmaFaehigkeiten faehigkeit)
+		{
+			return new LohnFirmaFeature()
+			{
+				description = description
+				, Value = IstUnterstuetzt(faehigkeit)
+			};
+		}
+
+		private bool IstUnterstuetzt(LohnFirmaFaehigkeiten faehigkeit)
+		{
+			return (this._faehigkeiten & faehigkeit) == faehigkeit;
+		}
 	}
 }
